The finish-popup tests only ever look at a first game starting from a best score of 0. Nothing checks that a retried game is reported to the server as a retry, since every post check expects the first-game flag. Nothing checks what happens when a run falls short of a higher saved best: that best should be kept, and the popup should not show this run's score as the best. Both matter because the best score is saved data and the retry flag feeds play statistics. A regression in either would slip through today.

The only test that reads the finish post is the hit test in GameOverTests. It starts with ("BestScore", 0) and takes the posts made after the run starts. It asserts that one of them starts with "invader/play/finish", contains "score=" plus the score, and ends with "is_retry=0". The interstitial test taps FinishPopup.OnClickRetry many times but never looks at the posts those retries make. So the other value of the retry flag is never pinned down. The best-score side has the same gap. With a starting best of 0, every run beats it, so the tests only ever cover the branch that overwrites the best.

I want two things covered. First, each retried game posts a finish that ends in "is_retry=1". Second, a run below the saved best leaves PlayerPrefs "BestScore" unchanged, and the popup's best text does not become "Best " plus this run's score.

For the retry flag, the natural place is the first loop of the interstitial test. It already plays six retried games back to back, each ending in WaitForFinishPopup. Recording Posts().Length before each tap and checking only the posts made after it gives six retry checks for no extra play time. I leave the isNoAd loop alone. Its order is different, and it already asserts something else.

The finish-post predicate, a prefix plus a suffix, would then appear in three places. I pull it into a small static helper, IsFinishPost(post, isRetry). It checks the "invader/play/finish" prefix and the "is_retry=" suffix with the given number. The hit test keeps its extra score condition alongside it, so its check is exactly as strict as before. Take a post that starts with the finish prefix and ends in "is_retry=1". IsFinishPost(p, 1) is true for it and IsFinishPost(p, 0) is false, which matches what the hit test accepted before for 0.

For the best score I need a run that surely falls short. I considered seeding it through StartRun(("BestScore", ...)) like the hit test does. But the tuple values there are ints, and I am not certain the harness stores them as floats. If it used an int pref, GetFloat would fall back to its default and the test would prove nothing. So I play one game first, then call PlayerPrefs.SetFloat("BestScore", 100000f) directly before tapping retry. That value is far above anything a short run reaches. The test also asserts the run's score is below it, so the premise is checked rather than assumed. This relies on the game probably reading the saved best when the retried run finishes, not caching it at scene load. If it cached it, the assertion on PlayerPrefs would catch that too, which is a useful thing to learn.

The same retried game also gives the retry post with its score. So the new test asserts a post matching IsFinishPost(p, 1) that also contains "score=" plus the score. Using a retry here keeps the flag check and the best check in one run, without an extra StartRun.

On the popup, I keep the now-score check the same shape as the hit test, equal to GetNowScore(). For the best text I only assert that it is not "Best " plus this run's formatted score. I do not claim to know how 100000 is formatted, so I don't assert the exact text. Both assertions are strictly additive. No existing assertion is loosened, and the hit test's checks stay equivalent.

The file's header comment lists what the tests cover. I extend its last sentence so it mentions that retries are reported as retries and that a higher saved best is kept. That way the comment stays true. The InterstitialAd counting is untouched. The new test does not compare shownCount, because retries may legitimately show an ad.

@@ -3,7 +3,8 @@
  * swipes that move and tire the player, and the rain and corners past forty seconds. It also
  * covers what a hit does: the run kept after a self-continue, and the slowdown into a finish popup
  * that saves, posts and reports. GameOverTests also counts interstitial ads over a series of
- * retries, with and without the no-ads pref.
+ * retries, with and without the no-ads pref, checks that every retried game is posted as a retry,
+ * and that a run below a higher saved best leaves that best alone.
  */
 using System.Linq;
 using GoogleMobileAds.Api;
@@ -137,7 +138,7 @@
         Assert.Equal("Best " + ScoreManager.instance.GetNowScore(), finish.bestScoreText.text);
         // Starting from a best of 0, this run's score becomes the saved best.
         Assert.Equal(score, PlayerPrefs.GetFloat("BestScore"));
-        Assert.Contains(Posts().Skip(posts), p => p.StartsWith("invader/play/finish") && p.Contains("score=" + score) && p.EndsWith("is_retry=0"));
+        Assert.Contains(Posts().Skip(posts), p => IsFinishPost(p, 0) && p.Contains("score=" + score));
         // The leaderboard gets the score times 100 as an integer, for example 12.34 becomes 1234.
         Assert.Contains(new System.Collections.Generic.KeyValuePair<string, long>("LEADERBOARD_ID_GENERAL", (int)(score * 100)), PlayGamesPlatform.Instance.reportedScores);
         Assert.Contains("ACHIEVEMENT_ID_GAME_COUNT_1", PlayGamesPlatform.Instance.reportedAchievements);
@@ -149,6 +150,33 @@
     /// </summary>
     int interstitials = InterstitialAd.shownCount;
 
+    /// <summary>
+    /// True for a finish post whose retry flag is the given value, 0 for a first game and 1 for a retry.
+    /// </summary>
+    static bool IsFinishPost(string post, int isRetry) =>
+        post.StartsWith("invader/play/finish") && post.EndsWith("is_retry=" + isRetry);
+
+    [Fact]
+    public void Retry_PostsAsRetryAndKeepsAHigherSavedBest()
+    {
+        StartRun();
+        WaitForFinishPopup();
+        // A best far above anything a short run reaches, saved before the retry.
+        PlayerPrefs.SetFloat("BestScore", 100000f);
+        int posts = Posts().Length;
+        Do("tap FinishPopup.OnClickRetry");
+        WaitForFinishPopup();
+
+        FinishPopup finish = PopupManager.instance.finishPopup;
+        float score = ScoreManager.instance.nowScore;
+        Assert.True(score < 100000f);
+        // The run falls short, so the saved best stays and is not shown as this run's score.
+        Assert.Equal(100000f, PlayerPrefs.GetFloat("BestScore"));
+        Assert.Equal(ScoreManager.instance.GetNowScore(), finish.nowScoreText.text);
+        Assert.NotEqual("Best " + ScoreManager.instance.GetNowScore(), finish.bestScoreText.text);
+        Assert.Contains(Posts().Skip(posts), p => IsFinishPost(p, 1) && p.Contains("score=" + score));
+    }
+
     [Fact]
     public void Interstitial_NeverAfterFirstGame_SometimesLater_NeverWithNoAds()
     {
@@ -157,8 +185,11 @@
         Assert.Equal(interstitials, InterstitialAd.shownCount);
         for (int game = 0; game < 6; game++)
         {
+            int posts = Posts().Length;
             Do("tap FinishPopup.OnClickRetry");
             WaitForFinishPopup();
+            // Every retried game is posted as a retry.
+            Assert.Contains(Posts().Skip(posts), p => IsFinishPost(p, 1));
         }
         // Six more games show between one and five interstitials.
         Assert.InRange(InterstitialAd.shownCount - interstitials, 1, 5);
